Loading XML into an existing logic connection can leave the model disagreeing with that XML. If the XML has no segments, the connection keeps its old path points, although an empty path is exactly what we save that way. If a segment's end point or another typed value cannot be converted, the load fails after some connection fields have already been overwritten, so new endpoints sit beside an old path.

XML without segments should give an empty path. A failed conversion should still raise its error, but leave the connection's own fields as they were.

The parsing side treats its XML as the full description of a connection. From, To, FromName, ToName and LineType are each assigned straight from the interpreter, with no check for whether the node is there, and the two flags and ZOrder are handled the same way. The segment list is the one exception: it is replaced only when at least one Segment element is found. Otherwise nothing happens to it, and the present comment says as much.

That exception clashes with what Serialize does. It asks for the Segments node only when SegmentList is not null and has a count above zero, so a connection with an empty path is written with no Segment elements from this method. Read back, that absence ought to mean an empty path. Today it means "keep whatever the model had", so the one state that is saved by omission cannot be loaded over a model that already has points.

Take a model holding two segments that end at 10,20 and 30,20, and load XML whose From is "A", whose To is "B" and which has no Segment elements. Under the present lines xmlSegments is empty, Any() is false, and the model comes out with the new From and To but still with both old points. Under the new lines the segments read from the XML form an empty collection, the model is seen to hold two, and ReplaceSegmentList is called with the empty collection. The path then matches what the XML says.

The second weakness is one of order. All the scalar fields are assigned before the first EndPoint is converted. The point converter throws on text that is not a point; a lone "10", for instance, has no y value. With From going from "A" to "C" and a segment carrying EndPoint="10", today's lines set From to "C", set the remaining scalars, and only then throw. The segment list stays old because the replacement comes last, so the connection ends up half new and half old.

With the conversions moved ahead of the assignments, the same input throws while From is still "A", and nothing after that point runs. The exception itself is the one the converter raises now; I neither catch it nor wrap it. Silently skipping a bad segment or placing it at the origin would be worse, because a later save would then write the damaged path back as if it were right.

The typed scalars deserve the same treatment. GetCustomTypeValue for IsUserModified, ZOrder and IsVirtual turns text into a bool or a double, and it probably can fail on text that does not fit. Those three calls come after five string assignments today, so a bad ZOrder would leave the same kind of mixture. I read them into locals first, in their present order and ahead of the segments, so that if two values are bad the same one is still hit first. The string fields need no conversion, so they can stay as direct assignments.

I considered reading only the segments earlier and leaving the rest, but that would protect against one bad value and not its neighbours, for the price of three locals. The opposite idea, remembering the old values and restoring them in a catch, needs more code and would push each field through two visible changes. Converting first and assigning afterwards needs no recovery at all.

The loop over the Segment elements moves into its own private method, ReadSegments, which takes only the interpreter and returns a collection. Since it has no access to the model, it cannot change it halfway, and InternalParse is left as a plain sequence of convert, then assign. The rules inside the loop are the same as before: a segment with no EndPoint attribute ends at 0,0, and Movable counts only when its text equals "true" ignoring case. With the loop running directly over GetNodes, the list copy and the Any() test go away, and the System.Linq import has no remaining purpose.

I do not call ReplaceSegmentList unconditionally. A freshly created model probably starts with a null or empty list, and handing it an empty collection might turn null into empty or raise a needless notification. The replacement therefore happens when either side has something: the XML brought segments, or the model still holds some. When both are empty, the model is left alone, just as now. Serialize already guards SegmentList against null, so the same guard belongs here.

One assumption still has to be checked: that ReplaceSegmentList accepts an empty collection. Serialize allows for a list whose count is zero, so an empty path is probably a normal state for the model. It is also worth confirming that no source sends a deliberately shortened entry and relies on the old path surviving. I doubt it, because such an entry would already overwrite From, To and the names with whatever the interpreter returns for missing nodes.

The guarantee covers the fields assigned in InternalParse. The inherited Parse may well set common properties of its own before it gets here, and I make no promise about those. The written XML does not change in any way, so saved connections stay readable. Two comments should follow the new behaviour: the one in Serialize can state that a missing path is read back as an empty one, and the introductory comment can mention both the order of conversion and the emptying.

Tests should pin down both directions. Loading XML without segments into a model with two points must leave a count of zero, and doing the same with a model that has none must not disturb it. Loading a segment with EndPoint="10" must throw and leave From, To, ZOrder and the old points as they were, and it is worth putting a valid segment before the bad one. An ordinary load with 10,20 and Movable="true" should still replace the old list with that single moveable point.

@@ -3,12 +3,12 @@
  * builds a model from a syndication item's id and passes it to the inherited Parse, while
  * Serialize starts from BeginSerialize, writes the scalar nodes and adds one Segment element per
  * path point. Points are written and read with the same invariant-culture Point converter, so
- * their text does not depend on the machine's culture.
+ * their text does not depend on the machine's culture. InternalParse converts every typed value
+ * before it assigns anything to the model, and XML without Segment elements empties the path.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -64,7 +64,8 @@
                 xmlInterpreter.SetNode("IsVirtual", logicParameter.IsVirtual.ToString(CultureInfo.InvariantCulture));
 
                 // The Segments node is requested only when there is at least one segment. A null
-                // or empty list writes no Segment elements.
+                // or empty list writes no Segment elements, which InternalParse reads back as an
+                // empty path.
                 if (logicParameter.SegmentList != null && logicParameter.SegmentList.Count > 0)
                 {
                     var segments = xmlInterpreter.GetAggregatedNode("Segments");
@@ -95,6 +96,38 @@
             (model as ConnectionModel).RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Reads all Segment elements without touching the model. An EndPoint that cannot be
+        /// converted throws from here. XML without Segment elements gives an empty collection.
+        /// </summary>
+        private static Collection<PointTuple> ReadSegments(IXmlInterpreter xmlInterpreter)
+        {
+            var segments = new Collection<PointTuple>();
+            foreach (var xmlSegment in xmlInterpreter.GetNodes("Segment"))
+            {
+                var xmlAttribute = xmlSegment.Attribute("EndPoint");
+                // A segment without EndPoint, or one whose text converts to null, defaults to
+                // (0,0). This mirrors Serialize, which omits the attribute when the converted
+                // string is empty.
+                var point = new Point(0, 0);
+                if (xmlAttribute != null)
+                {
+                    var endPoint = xmlAttribute.Value;
+                    point = (Point?)PointConverter.ConvertFromInvariantString(endPoint) ?? point;
+                }
+                // A missing Movable attribute means not moveable, matching Serialize, which
+                // writes it only for moveable segments.
+                bool isMoveable = false;
+                xmlAttribute = xmlSegment.Attribute("Movable");
+                if (xmlAttribute != null)
+                {
+                    isMoveable = xmlAttribute.Value.Equals(True, StringComparison.OrdinalIgnoreCase);
+                }
+                segments.Add(new PointTuple() { EndPoint = point, IsMoveable = isMoveable });
+            }
+            return segments;
+        }
+
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
             var connModel = model as ConnectionModel;
@@ -104,45 +137,27 @@
                 // any field is read.
                 throw new InvalidOperationException("Model cannot be null.");
             }
+            // Everything that needs converting is read first. A value that cannot be converted
+            // throws here, before any of the assignments below has changed the model.
+            var isUserModified = xmlInterpreter.GetCustomTypeValue<bool>("IsUserModified");
+            var zOrder = xmlInterpreter.GetCustomTypeValue<double>("ZOrder");
+            var isVirtual = xmlInterpreter.GetCustomTypeValue<bool>("IsVirtual");
+            var segments = ReadSegments(xmlInterpreter);
+
             connModel.From = xmlInterpreter.GetNodeValue("From");
             connModel.To = xmlInterpreter.GetNodeValue("To");
             connModel.FromName = xmlInterpreter.GetNodeValue("FromName");
             connModel.ToName = xmlInterpreter.GetNodeValue("ToName");
             connModel.LineType = xmlInterpreter.GetNodeValue("LineType");
-            connModel.IsUserModified = xmlInterpreter.GetCustomTypeValue<bool>("IsUserModified");
-            connModel.ZOrder = xmlInterpreter.GetCustomTypeValue<double>("ZOrder");
-            connModel.IsVirtual = xmlInterpreter.GetCustomTypeValue<bool>("IsVirtual");
+            connModel.IsUserModified = isUserModified;
+            connModel.ZOrder = zOrder;
+            connModel.IsVirtual = isVirtual;
 
-            // When the XML has no Segment elements, the model's existing segment list is left
-            // unchanged.
-            var xmlSegments = xmlInterpreter.GetNodes("Segment").ToList();
-            if (xmlSegments.Any())
+            // Serialize writes no Segment elements for an empty path, so their absence empties the
+            // model's path. When neither side has segments, the model's list is left alone.
+            var hasOldSegments = connModel.SegmentList != null && connModel.SegmentList.Count > 0;
+            if (hasOldSegments || segments.Count > 0)
             {
-                var segments = new Collection<PointTuple>();
-                foreach (var xmlSegment in xmlSegments)
-                {
-                    var xmlAttribute = xmlSegment.Attribute("EndPoint");
-                    // A segment without EndPoint, or one whose text converts to null, defaults to
-                    // (0,0). This mirrors Serialize, which omits the attribute when the converted
-                    // string is empty.
-                    var point = new Point(0, 0);
-                    if (xmlAttribute != null)
-                    {
-                        var endPoint = xmlAttribute.Value;
-                        point = (Point?)PointConverter.ConvertFromInvariantString(endPoint) ?? point;
-                    }
-                    // A missing Movable attribute means not moveable, matching Serialize, which
-                    // writes it only for moveable segments.
-                    bool isMoveable = false;
-                    xmlAttribute = xmlSegment.Attribute("Movable");
-                    if (xmlAttribute != null)
-                    {
-                        isMoveable = xmlAttribute.Value.Equals(True, StringComparison.OrdinalIgnoreCase);
-                    }
-                    segments.Add(new PointTuple() { EndPoint = point, IsMoveable = isMoveable });
-                }
-                // The list is handed over only after every segment has been read, so the model's
-                // list is replaced in one call.
                 connModel.ReplaceSegmentList(segments);
             }
         }
